While a tutorial forces one particular card, tapping any other card does nothing, but left and right on a controller or keyboard still walk the selection across the whole hand. The moments when a tutorial holds card selection back entirely are likewise respected by taps and ignored by directional input. Players can therefore leave the scripted path just by using another input device. Directional selection should obey the same tutorial restrictions as tapping: only the forced card is reachable, and nothing is selectable during a hold. Outside those tutorials, stepping, wrapping, sounds and tapping should stay as they are.

The hand has two ways of choosing a card, and each carries its own idea of what is allowed. A tap is ignored when FeatureFlags.ForceThisCard is above -1 and differs from the tapped slot, and it is also ignored while CardsMoving is true. Directional input consults neither. It reads SelectedCard, moves it by one with a wrap at the ends, and marks the resulting slot. Nothing in that stepping code mentions ForceThisCard at all.

The second gap comes from how the tutorial hold is recorded. During TutorialType.IntroducingWeapons_New, the answer from CatchAMonster.BlockCardSelec() is folded into CardsMoving. That is handy for taps, which test CardsMoving anyway, but the directional gate only asks whether the hero is moving or attacking. By the time that gate runs, the tutorial's answer can no longer be told apart from a card that happens to be sliding, so the gate has nothing suitable to test.

This matters because the tutorials use the selection to judge progress. FirstLevelTutorial compares SelectedCard with ForceThisCard, and CatchAMonster keeps its pointer flag on for as long as the two differ. A player on a controller can sit on a card the script did not ask for, and HeroManager takes its targeting from whatever SelectedCard names. A touch player in the same step cannot get there.

Take ForceThisCard at 2 with nothing selected. Pressing Right today finds SelectedCard at -1 and sets it to 0, which is a slot a tap would refuse. A second Right gives 1, and only the third reaches 2, after which a fourth carries on to 3. With the new stepping, the first Right tries 0, then 1, then 2, and stops at 2 because that is the first slot SlotCanBeSelected accepts. A further Right tries 3, 0 and 1 and comes back to 2, so the selection does not move.

I considered simply ignoring a step whose neighbour is not the forced card. That would be wrong: from an empty selection, Right leads to 0, so a forced card in slot 2 could never be reached by stepping right, and the tutorial would stall for anyone without a pointer. Passing over slots that may not be chosen keeps the forced card one press away in either direction. Jumping straight to ForceThisCard would also work for that case, but it needs its own range check, whereas a bounded search over the slots handles everything with one rule.

ForceThisCard can also hold a value that matches no slot, meaning anything of 4 or above with a four-card hand. The tap rule then refuses every card. The search must not loop forever or invent an index, so it makes at most cards.Length attempts and falls back to the current SelectedCard. If card 1 is selected when that happens, card 1 stays selected; if nothing is selected, the result is still -1.

That last case has a consequence I have to deal with. The Dagger check indexes heromanager.deckmanager.cards with SelectedCard straight after the step, and today that is safe because every branch produces a real slot. Once a step can legitimately leave the selection empty, the index could be -1. The Dagger condition therefore has to test for an empty selection first, and the short-circuit keeps the array access from happening.

The search must reproduce ordinary stepping exactly when no card is forced. From an empty selection, Left has to start at the last slot. I get that by beginning the search at cards.Length, so the first attempt is 4 - 1 + 4, which is 7, and 7 modulo 4 is 3. Any other direction starts from -1, and -1 + 1 + 4 modulo 4 is 0. From slot 0, Left gives 3, and from slot 3, Right gives 0. These match the present wraps.

The current branches also do nothing to an existing selection if the direction is neither Left nor Right. The repeater call passes only two held buttons alongside constant false values, so I doubt that ever occurs here, but I keep the behaviour by returning the current slot early. It costs one condition and avoids quietly turning an up or down press into a step to the right.

BeepFlag becomes a comparison between the new slot and the old one. Without a forced card, a Left or Right step in a four-slot hand always lands somewhere different, so the flag is true just as it is now. When the forced card is already selected, or when no slot is allowed, the flag stays false. A click there would tell the player something changed when nothing did.

For the hold, I keep BlockCardSelec()'s answer in its own variable, TutorialBlocksSelection, and still merge it into CardsMoving. Taps then see precisely what they saw before, and the function is called once per frame as now. The directional gate tests the separate variable. I do not make that gate test CardsMoving, because that would also stop a controller player from stepping while cards slide, and that is an everyday behaviour nobody has asked to change.

One side effect of the gate is that the repeater is not advanced during a hold. That is already what happens while the hero moves, since the repeater call sits inside the same block. Whether a direction held through the end of the hold then fires at once depends on ButtonRepeater, and that still has to be checked by playing the step with a held button.

With both inputs sharing a rule, it makes sense for them to share the bookkeeping too. A selection lives in the static SelectedCard and in each slot's Selected flag, and the present code sets the two separately in the stepping code, the quick deselect and both tap branches. The tap branch even assigns SelectedCard again on every pass of a loop that clears flags. SetSelection writes both together, with NoSelection for the empty state. NoSelection is still -1, so the comparisons other classes make against -1 and ForceThisCard keep their meaning, and SelectedCard itself stays a plain internal static.

Tests should pin ordinary stepping first: Right from nothing gives 0, Left from nothing gives 3, and both wraps hold. Then, with ForceThisCard at 2, one press of either direction from an empty selection should give 2 and a second press should leave it there. With a forced value of 6, no press should change the selection or throw, including from -1. During the IntroducingWeapons_New hold, a press should leave SelectedCard alone. For taps, the same forced values should refuse and accept the same slots as before, and at most one slot should report Selected afterwards.

@@ -4,7 +4,8 @@
  * static shared with CardContainer, with -1 meaning none, and works alongside the static
  * DoingAttack and UsedSelectedCard flags. ACtivateNewDeck has to run before cards are held or
  * replaced, because the containers use the deck manager stored there. A master lerp slides the
- * whole hand 400 units aside on exit, and RevertTheLerps brings it back.
+ * whole hand 400 units aside on exit, and RevertTheLerps brings it back. While a tutorial forces
+ * a card, directional input and taps can both select only that card.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,11 @@
         private CardContainer[] cards;
 
         /// <summary>
+        /// Value of SelectedCard while no slot is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// Index of the selected slot, or -1 when none; CardContainer also writes it.
         /// </summary>
         internal static int SelectedCard;
@@ -82,7 +88,7 @@
             // at X 960 and scale 2, 960 + 64 = 1024.
             CardHUDManager.XLocOfCard4 = (cards[cards.Length - 1].Location.X);
             CardHUDManager.XLocOfCard4 += ((this.cards[cards.Length - 1].card.scale * (float)this.cards[cards.Length - 1].card.DrawRect.Width) * 0.5f);
-            CardHUDManager.SelectedCard = -1;
+            CardHUDManager.SelectedCard = NoSelection;
 
             masterlerper = new LerpHandler_Float();
 
@@ -186,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// True when no card is forced, or when this slot is the forced one.
+        /// </summary>
+        private bool SlotCanBeSelected(int slot)
+        {
+            return FeatureFlags.ForceThisCard <= -1 || FeatureFlags.ForceThisCard == slot;
+        }
+
+        /// <summary>
+        /// Makes this the only selected slot, or clears the selection when given NoSelection.
+        /// </summary>
+        private void SetSelection(int slot)
+        {
+            CardHUDManager.SelectedCard = slot;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i].Selected = (i == slot);
+            }
+        }
+
         public void RevertTheLerps()
         {
             // Only restarts the lerp when the target changes, so calling this every frame does not
@@ -211,6 +237,47 @@
         }
 
 
+        /// <summary>
+        /// Finds the slot that one directional step leads to. Steps wrap around at both ends and
+        /// pass over slots that cannot be selected. When no slot can be selected, the current
+        /// selection is returned, which may be NoSelection.
+        /// </summary>
+        private int FindNextSlot(DirectionPressed dirp)
+        {
+            int slot = CardHUDManager.SelectedCard;
+
+            // Only Left and Right move an existing selection.
+            if (slot != NoSelection && dirp != DirectionPressed.Left && dirp != DirectionPressed.Right)
+            {
+                return slot;
+            }
+
+            int step = 1;
+            if (dirp == DirectionPressed.Left)
+            {
+                step = -1;
+
+                // With nothing selected, Left starts at the last slot. Any other direction starts
+                // at slot 0, the one after NoSelection.
+                if (slot == NoSelection)
+                {
+                    slot = cards.Length;
+                }
+            }
+
+            for (int i = 0; i < cards.Length; i++)
+            {
+                slot = (slot + step + cards.Length) % cards.Length;
+                if (SlotCanBeSelected(slot))
+                {
+                    return slot;
+                }
+            }
+
+            return CardHUDManager.SelectedCard;
+        }
+
+
         public void UpdateCardHUDManager(float DeltaTime, Player player,out bool isHoldingACard,bool IsGameOver,HeroManager heromanager)
         {
 
@@ -257,18 +324,23 @@
                 }
             }
 
+            // Kept apart from CardsMoving, because directional selection stops for the tutorial
+            // but not for sliding cards.
+            bool TutorialBlocksSelection = false;
+
             if(TutorialManager.ActiveTutorial == TutorialType.IntroducingWeapons_New)
             {
-                CardsMoving |= DecksAndDungeons.Tutorials.Special.CatchAMonster.BlockCardSelec();
+                TutorialBlocksSelection = DecksAndDungeons.Tutorials.Special.CatchAMonster.BlockCardSelec();
+                CardsMoving |= TutorialBlocksSelection;
             }
 
 
 
             // Directional selection only runs while the hero is idle, no deck card has been
-            // played, and selection is not blocked.
+            // played, and selection is not blocked by a flag or by the tutorial.
             bool IsMoving = heromanager.IsMovingOrAttacking();
 
-            if (IsMoving == false)
+            if (IsMoving == false && TutorialBlocksSelection == false)
             {
 
                 bool HasPlayedACard = false;
@@ -291,82 +363,16 @@
                     // The repeater turns held input into repeated left and right steps.
                     if (repeater.UpdateMenuRepeats(DeltaTime, out dirp, false, false, player.inputmap.HeldButtons[34], player.inputmap.HeldButtons[33], false))
                     {
-                        bool BeepFlag = false;
-
-
-                        //click cards to deselect 
-                        for (int i = 0; i < this.cards.Length; i++)
-                        {
-                            this.cards[i].Selected = false;
-                        }
-
-
-
-                        // With nothing selected, Left starts at the last slot and any other
-                        // direction starts at slot 0.
-                        if (CardHUDManager.SelectedCard == -1)
-                        {
-                            if (dirp == DirectionPressed.Left)
-                            {
-
-                                CardHUDManager.SelectedCard = this.cards.Length - 1;
-
-                                BeepFlag = true;
-                            }
-                            else
-                            {
-                                BeepFlag = true;
-                                CardHUDManager.SelectedCard = 0;
-                            }
-
-
-
-                        }
-
-                        else
-
-                        if (dirp == DirectionPressed.Left)
-                        {
-
-
-                            // Steps wrap around: Left from slot 0 goes to slot 3, and Right from
-                            // slot 3 goes back to 0.
-                            if (CardHUDManager.SelectedCard > 0)
-                            {
-                                CardHUDManager.SelectedCard--;
-                            }
-                            else
-                            {
-                                CardHUDManager.SelectedCard = 3;
-                            }
-
-
-                            BeepFlag = true;
-
-                        }
-                        else if (dirp == DirectionPressed.Right)
-                        {
-
-                            if (CardHUDManager.SelectedCard < this.cards.Length - 1)
-                            {
-                                CardHUDManager.SelectedCard++;
-                            }
-                            else
-                            {
-                                CardHUDManager.SelectedCard = 0;
-                            }
-                            BeepFlag = true;
-                        }
-
-                        // Every branch leaves SelectedCard at a valid index here, so marking the
-                        // slot is in range.
-                        this.cards[CardHUDManager.SelectedCard].Selected = true;
-
-
+                        int NextSlot = FindNextSlot(dirp);
+
+                        // Silent when the step could not move the selection.
+                        bool BeepFlag = NextSlot != CardHUDManager.SelectedCard;
+                        SetSelection(NextSlot);
 
                         // Selecting a Dagger card also runs the attack HUD's dagger check on the
-                        // hero's current tile.
-                        if (heromanager.deckmanager.cards[CardHUDManager.SelectedCard].cardinfo.cardclass == Cards.CardClass.Dagger)
+                        // hero's current tile. The selection is still empty here if no slot could
+                        // be selected.
+                        if (CardHUDManager.SelectedCard != NoSelection && heromanager.deckmanager.cards[CardHUDManager.SelectedCard].cardinfo.cardclass == Cards.CardClass.Dagger)
                         {
                             HeroManager.herorenderer.characterHUD.attackHUD.CheckDagger(HeroManager.herorenderer.CurrentlyOnThisTile);
                         }
@@ -416,8 +422,7 @@
                         if (cards[i].Selected == true)
                         {
                             SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickTwo, 0, 1, 0);
-                            CardHUDManager.SelectedCard = -1;
-                            cards[i].Selected = false;
+                            SetSelection(NoSelection);
                         }
                     }
 
@@ -431,28 +436,18 @@
                      
 
                         // While a card is forced, taps on any other slot are ignored.
-                        if(FeatureFlags.ForceThisCard > -1 && FeatureFlags.ForceThisCard != i)
-                        {
-
-                        }
-                        else if(CardsMoving == false)
+                        if(SlotCanBeSelected(i) && CardsMoving == false)
                         {
                             // Tapping the selected card deselects it; tapping another card moves
                             // the selection to it.
                             if (cards[i].Selected == true)
                             {
-                                CardHUDManager.SelectedCard = -1;
-                                cards[i].Selected = false;
+                                SetSelection(NoSelection);
                                 SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickTwo, 0.3f, 1, 0);
                             }
                             else
                             {
-                                for (int ii = 0; ii < cards.Length; ii++)
-                                {
-                                    CardHUDManager.SelectedCard = i;
-                                    cards[ii].Selected = false;
-                                }
-                                cards[i].Selected = true;
+                                SetSelection(i);
                                 SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0.5f, 1, 0);
                             }
                         }
